Lesson avatars never load. Setting an avatar URL on a lesson clears the stored image, and a download callback exists, but nothing ever starts a download. So once a URL is set, the avatar stays on the bundled default for good. Setting a new avatar URL should fetch that image in the background and show it when it arrives. A download for a URL that has since been replaced must never overwrite the newer avatar. Callers also need a way to retry the current URL after a failed fetch, and a way to stop a fetch when the lesson is being left.

The `IdentityAvatar` setter only does two things when the value differs from the current one. It sets `IdentityAvatarImage` to null and stores the new URL in the base. The image getter then sees no stored image and a non-empty `base.IdentityAvatar`, so it skips the active user's picture and returns `RainData.Properties.Resources.default_64x`. `Wc_DownloadDataCompleted` is the piece that would turn downloaded bytes into a `Bitmap` and store it. It is private, though, and no `WebClient` is ever created or hooked up to it. The result is that any lesson with an avatar URL shows the default picture forever. The doc comment's "falls back until a new image is stored" only comes true if some outside code assigns the image directly.

Take an absolute http URL set on a fresh lesson. Today `base.IdentityAvatarImage` becomes null and `base.IdentityAvatar` becomes that URL, and every later read of `IdentityAvatarImage` returns the default 64x bitmap. After the change, the same assignment also starts an asynchronous download. When it completes with non-empty bytes that decode, the bitmap is stored and the getter returns it. If the download fails, the callback leaves the image unset and the getter keeps returning the default, which is today's behaviour.

The obvious place to start the download is the setter itself, in the branch that already detects a changed URL. The download only needs to happen when the URL actually changes, and that branch already knows this. Starting it lazily from the image getter would be worse. The getter is read often, probably from UI code, and it would have to work out whether a fetch is already running. The setter runs once per change and already clears the old image, so it is the natural point to replace the old fetch with a new one.

The real difficulty is ordering. `DownloadDataAsync` completes later, possibly on another thread. The setter's stale-image handling would break if a slow download for URL A finished after the URL had been changed to B, because A's bitmap would overwrite B's state. I plan to keep one `avatarClient` field holding the client of the download in flight. Each new download first cancels the current client and drops the reference, then installs its own client. The completed callback stores its bitmap only if its `sender` is still the current `avatarClient`. A reference comparison on the client is enough. I don't need to carry and compare the URL, because two downloads of the same URL from different starts are still told apart by their clients.

Both the setter and the callback touch `avatarClient` and the stored image, so I guard them with one private lock object. The setter's whole compare-clear-store-start sequence runs under the lock. Inside the callback, the bitmap is decoded outside the lock, and only the currency check and the assignment run under it. This closes the window in which the setter could clear the image between the callback's check and its store. A stale bitmap that was decoded but not stored gets disposed, since nothing else references it. The lock is a field initializer, so it exists even if the base constructor happens to call the virtual setter. C# runs derived field initializers before the base constructor body. A C# `lock` is reentrant on the same thread, so a completion that arrives on the UI thread while the setter holds the lock cannot deadlock.

The callback keeps its existing contract. Reading `e.Result` still throws for a failed or cancelled download, and the empty catch still leaves the image as it was. An empty result is still ignored. A byte array that is not an image makes `new Bitmap` throw, and the same catch swallows that. The comment about the stream staying open stays true, because the bitmap still wraps an undisposed `MemoryStream`. What's new is that the callback always unsubscribes and disposes its client, whether it was current, stale, successful or failed, so each download cleans up after itself.

Cancelling is split into a helper that assumes the lock is held. That helper drops the reference before calling `CancelAsync`. The cancelled client's callback still runs, sees it is no longer current, and only disposes itself. I deliberately don't unsubscribe or dispose at cancel time. That way disposal happens in exactly one place, and I never dispose a client while its completion is still pending.

Start-up also validates the URL. An empty or null URL starts nothing, so clearing the avatar simply cancels any fetch and the getter falls back to the active user's picture as before. A string that is not an absolute URI per `Uri.TryCreate` also starts nothing, so the default image stays rather than `WebClient` throwing on a relative path. `DownloadDataAsync` can still throw synchronously in rare cases. If it does, the client is unhooked, disposed and removed from `avatarClient`, so the state matches "no download in flight".

Take the quick-change case. A is set and its fetch starts. Then B is set before A finishes, and B's fetch starts. When A's callback fires, `avatarClient` is B's client, so A's bitmap is discarded and disposed. When B's callback fires, its bitmap is stored and `avatarClient` is cleared. If B's fetch fails instead, the image stays null and the getter shows the default rather than A's picture, which is the correct outcome for URL B.

For retrying, I add a public method that restarts the download for the current `base.IdentityAvatar` under the lock. It deliberately leaves the stored image in place until a replacement arrives, so a retry never flashes back to the default. It goes through the same start helper, so an empty or relative URL starts nothing. There is also a public method that cancels the fetch in flight, for code that tears down the active lesson. Without it, a completing download would write into a lesson nobody uses any more. Neither method touches how the setter behaves for existing callers. Setting the same URL still changes nothing, which now also means it does not restart a download.

The client and lock are private fields, so the default Newtonsoft contract does not serialize them. The JSON shape of the lesson is unchanged. If a lesson is deserialized with an avatar URL, the setter runs and starts a download, which is what a loaded lesson wants anyway. The constructor and its managers are untouched, so `AppServer` still builds `ActiveLesson` the same way. `PM` and `DM` are still the objects that danmu and wordle code reach through `Globals.ThisAddIn.ActiveLesson`.

Several comments need to change to stay true. The file header gets a sentence saying that a new avatar URL starts a background download whose image is stored unless the URL changes meanwhile. The `IdentityAvatar` doc mentions cancelling and starting downloads. The callback doc describes the current-client check and the disposal. The image getter doc notes that the default lasts until the download completes. A field comment explains what the lock guards and why.

Tests should fix a few things. Setting a URL, then completing its client with valid image bytes, should make the getter return that bitmap. Completing a superseded client should leave the newer state alone. A failed or cancelled completion should leave the default in place. Setting an empty or relative URL should start no client. Setting the same URL twice should start only one download. Reloading with a stored image should keep that image visible until the new bytes arrive.

@@ -3,7 +3,8 @@
  * fall back to the logged-in user. Identity id and name use the base value when it is set.
  * Otherwise they use the active user's value when logged in, and otherwise an empty string. The
  * avatar image follows its own chain: the stored image first, then the active user's image when no
- * avatar URL is set, then a bundled default.
+ * avatar URL is set, then a bundled default. Setting a new avatar URL starts a background download
+ * whose image becomes the stored image once it arrives, unless the URL has changed meanwhile.
  */
 using Rain.Data.Lesson;
 using System;
@@ -33,6 +34,14 @@
         [JsonIgnore]
         public GroupManager GM { get; set; }
 
+        /// <summary>
+        /// Avatar download state. avatarClient is the client of the download in flight, if any;
+        /// only its result may be stored. Guarded by avatarLock, because the completed callback
+        /// may run on another thread than the setter.
+        /// </summary>
+        private readonly object avatarLock = new object();
+        private WebClient avatarClient;
+
         public override string IdentityId
         {
             get
@@ -68,7 +77,8 @@
         /// <summary>
         /// A different URL drops the stored image, so the getter falls back until a new image is
         /// stored; setting the same URL keeps it. The comparison goes through the getter, which
-        /// returns the base value.
+        /// returns the base value. A different URL also cancels the avatar download in flight and,
+        /// when it is an absolute URL, starts downloading it; an empty URL starts nothing.
         /// </summary>
         public override string IdentityAvatar
         {
@@ -78,10 +88,14 @@
             }
             set
             {
-                if (!string.Equals(IdentityAvatar, value))
-                {
-                    this.IdentityAvatarImage = null;
-                    base.IdentityAvatar = value;
+                lock (avatarLock)
+                {
+                    if (!string.Equals(IdentityAvatar, value))
+                    {
+                        this.IdentityAvatarImage = null;
+                        base.IdentityAvatar = value;
+                        StartAvatarDownloadLocked(value);
+                    }
                 }
             }
         }
@@ -98,26 +112,92 @@
         }
 
         /// <summary>
-        /// Download callback. Reading e.Result throws when the download failed or was cancelled;
-        /// the empty catch then leaves the image as it was. An empty result is ignored too.
+        /// Download callback. Only the client of the current download may store its image; a
+        /// callback from a cancelled or superseded client is dropped. Reading e.Result throws when
+        /// the download failed or was cancelled; the empty catch then leaves the image as it was.
+        /// An empty result is ignored too. The client is disposed in every case.
         /// </summary>
         private void Wc_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
         {
+            WebClient wc = sender as WebClient;
+            Bitmap bmp = null;
             try
             {
                 if(e.Result != null && e.Result.Length > 0)
                 {
                     // The bitmap reads its stream for as long as it lives: the stream stays open.
-                    this.IdentityAvatarImage = new Bitmap(new MemoryStream(e.Result));
+                    bmp = new Bitmap(new MemoryStream(e.Result));
                 }
             }
             catch
             {}
+            lock (avatarLock)
+            {
+                if (wc != null && ReferenceEquals(wc, avatarClient))
+                {
+                    avatarClient = null;
+                    if (bmp != null)
+                    {
+                        this.IdentityAvatarImage = bmp;
+                        bmp = null;
+                    }
+                }
+            }
+            if (bmp != null)
+            {
+                bmp.Dispose();
+            }
+            if (wc != null)
+            {
+                wc.DownloadDataCompleted -= Wc_DownloadDataCompleted;
+                wc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the avatar download in flight, if any. Its callback still runs, finds that its
+        /// client is no longer current and only disposes it. Call with avatarLock held.
+        /// </summary>
+        private void CancelAvatarDownloadLocked()
+        {
+            if (avatarClient != null)
+            {
+                WebClient wc = avatarClient;
+                avatarClient = null;
+                wc.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any download in flight and starts fetching url when it is an absolute URL.
+        /// Call with avatarLock held.
+        /// </summary>
+        private void StartAvatarDownloadLocked(string url)
+        {
+            CancelAvatarDownloadLocked();
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            WebClient wc = new WebClient();
+            wc.DownloadDataCompleted += Wc_DownloadDataCompleted;
+            avatarClient = wc;
+            try
+            {
+                wc.DownloadDataAsync(uri);
+            }
+            catch
+            {
+                avatarClient = null;
+                wc.DownloadDataCompleted -= Wc_DownloadDataCompleted;
+                wc.Dispose();
+            }
         }
 
         /// <summary>
         /// When an avatar URL is set but no image has been stored yet, the getter returns the
-        /// default image rather than the user's own.
+        /// default image rather than the user's own, until the avatar download stores one.
         /// </summary>
         public override Image IdentityAvatarImage
         {
@@ -142,5 +222,28 @@
                 base.IdentityAvatarImage = value;
             }
         }
+
+        /// <summary>
+        /// Downloads the current avatar URL again, e.g. after an earlier download failed. The
+        /// stored image stays until the new one arrives. Starts nothing when no absolute URL is set.
+        /// </summary>
+        public void ReloadIdentityAvatarImage()
+        {
+            lock (avatarLock)
+            {
+                StartAvatarDownloadLocked(base.IdentityAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the avatar download in flight, if any, so that it stores nothing.
+        /// </summary>
+        public void CancelIdentityAvatarDownload()
+        {
+            lock (avatarLock)
+            {
+                CancelAvatarDownloadLocked();
+            }
+        }
     }
 }
